When the player's data changes, a hero class button redraws itself completely. If the button was marked as selected, the mark disappears, although the player has chosen nothing else. The icon load also starts again, and the name and background are set again, although progress cannot alter any of them. After a data change, the button should update only its level or locked state and its champion level. The selected mark, icon, name and background should stay as they are. Assigning a class to a button should work exactly as it does today, including starting out unselected.

The button has two kinds of content. The icon, name and kingdom background depend only on which class is assigned, while the level or locked text, the locked object and the champion level depend on the player's progress. SetClass fills in both in one pass and finishes by calling UpdateClassIsSelected(false). OnHeroDataRefresh, which runs on each user-data change, returns early for a null class and otherwise calls SetClass again with the stored class, callback and team list.

That reuse is the cause of the problem. The selected highlight is neither class content nor progress; it is state that somebody else switches on through UpdateClassIsSelected. Going through SetClass for a refresh treats a change in the player's data as if a new class had been assigned, so the highlight goes off. The button keeps no record of the highlight and has no way to restore it, so it stays off until a caller sets it again.

The repeated work is the second symptom of the same cause. Every refresh starts another SetHeroClassImage coroutine for the same class code, sets the same name, and looks up the same kingdom for the background. One user-data event reaches every subscribed button, so a collection full of class buttons probably restarts that many icon loads at once, for pictures that are already on screen.

Take a button for a class with code "Archer", at level 7 with champion level 0, and with the highlight on. The data changes so that the level is 8 and the champion level is 3. Under the present lines, the level label shows 8 and the champion label appears with 3, which is right, but an icon load for "Archer" also starts and the highlight ends up off. With the split, the labels finish with the same values, no icon load starts, and SelectedSprite stays active.

Take also a class with no entry in the progress dictionary. It shows "[LOCKED]" with LockedObject active. When an entry arrives with level 1 and champion level 0, the refresh has to switch the label to "[LEVEL_NUMBER]" with 1, hide LockedObject and keep the champion label hidden. Both versions do this, so the refresh cannot be reduced to rewriting a number. It has to decide between locked and unlocked each time, and the whole of that decision belongs in the part that runs again.

So I move the progress part into its own method, UpdateClassProgress, and have both SetClass and OnHeroDataRefresh call it. SetClass calls it at the point where the progress code sits now, after the name and before the kingdom lookup, so an assignment does its work in the same sequence apart from one small shift in when the level label is activated. The two outcomes become ShowUnlockedProgress and ShowLockedProgress, which keeps the lookup separate from the drawing and makes each layout readable in one piece.

A smaller fix would be to read whether SelectedSprite is active before the refresh calls SetClass and to put the highlight back afterwards. That would cure the visible symptom, but it would still restart the icon load, and it would make the refresh undo something it had just done. An extra parameter on SetClass to skip the reset has the same weakness and widens a public signature for the sake of one private caller. Separating the two kinds of content removes the cause.

The activation of LevelLabel moves along with the progress code. The coming-soon layout hides that label, so something has to show it again when a real class is assigned to the same button, and today a refresh also reactivates it. With the activation at the top of UpdateClassProgress, both paths still do so, and a single method is responsible for showing the label. The method reads the ClassData field, which SetClass has already assigned, and OnHeroDataRefresh still returns first when that field is null, so a coming-soon button is left alone as before.

I keep the progress conditions exactly as they are. A class is unlocked only when the dictionary exists and contains its code. The champion label is shown only for a level above zero, and at zero it is hidden without its text being rewritten. The existing tests check both the active state and the text of ChampionLevel, so this is not the place to tidy either of them.

For callers, assignment stays the same. The classes tab of the troop collection passes a class, a callback and its team list to SetClass, and later calls ShowDialog on the button; the signature and the stored values do not change. SetClass still clears the highlight, since a button that receives a class should start unselected. What does differ is that the highlight now outlives a data change. If some screen relies on a refresh to clear an old selection, it would have to call UpdateClassIsSelected(false) itself, and that still has to be checked among the callers.

There is one side effect to accept. Today a refresh also gives an icon that failed to load another try, and it sets the name label again. I do not want to keep either as an accident of a progress update. A retry belongs with the icon loading, and the name text probably follows a language change through the label's own handling of text ids, which is worth a quick check. The comments that describe the refresh as a full SetClass also become false, so I correct them and state at UpdateClassIsSelected how long the highlight lasts.

A test should assign a class, switch the highlight on, change the level and champion level, raise the user-data event, and then expect the new values with SelectedSprite still active. A second case should go from no progress entry to one, and check the level text and that LockedObject is inactive. A third should call SetClass again on a highlighted button and expect the highlight to be off, so that the difference between assigning and refreshing is fixed from both sides. A coming-soon button that receives the event should keep its level label hidden.

@@ -3,8 +3,9 @@
  * level and kingdom background, and opens a ClassDialog for it. SetClass fills all of this from a
  * HeroClassData and the player's progress in GWGameState, and it stores the callback and team list
  * it was given. Start subscribes to the user-data change event and OnDestroy removes that
- * subscription. Each change re-runs SetClass with the stored arguments, so the button follows the
- * player's progress.
+ * subscription. Each change redraws only the level or locked state and the champion level, so the
+ * button follows the player's progress while its icon, name, background and selected highlight
+ * stay as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,33 +56,12 @@
             LockedObject.SetActive(false);
             ChampionLevel.gameObject.SetActive(false);
         }else	{
-            LevelLabel.gameObject.SetActive(true); 			//Class not null
-
             ButtonClassName = classData.Code;
 
             GWGameState.Inst.StartCoroutine(IconTextureHelper.SetHeroClassImage(ClassIcon, classData.Code));
             ClassNameLabel.TextId(classData.Name);
 
-            HeroClassProgress playerClassData = null;
-            // A class counts as unlocked only when the player's progress dictionary has an entry
-            // under its code.
-            if(GWGameState.Inst.UserData.ClassData != null && GWGameState.Inst.UserData.ClassData.ContainsKey(classData.Code)) {		//Unlocked
-                playerClassData = GWGameState.Inst.UserData.ClassData[classData.Code];
-                LevelLabel.TextId("[LEVEL_NUMBER]",playerClassData.Level);
-                LockedObject.SetActive(false);
-
-                // A champion level of zero hides the label; a positive level shows it again.
-                if(playerClassData.ChampionLevel > 0) {
-                    ChampionLevel.gameObject.SetActive(true);
-                    ChampionLevel.text = HelperFunctions.LocalizeInt(playerClassData.ChampionLevel);
-                }else{
-                    ChampionLevel.gameObject.SetActive(false);
-                }
-            }else	{															//Locked
-                LevelLabel.TextId("[LOCKED]");
-                LockedObject.SetActive(true);
-                ChampionLevel.gameObject.SetActive(false);
-            }
+            UpdateClassProgress();
 
             KingdomData kingdomData = KingdomDataMgr.Inst.GetKingdomData(classData.KingdomId);
             // With no kingdom found, the background keeps whatever texture it had before.
@@ -90,8 +70,8 @@
             }
         }
 
-        // Every call clears the selected highlight, including refreshes triggered by user-data
-        // changes.
+        // Assigning a class always clears the selected highlight. Refreshes triggered by user-data
+        // changes do not come through here, so they keep it.
         UpdateClassIsSelected(false);
     }
 
@@ -104,12 +84,48 @@
 		yield return GWMenuSuperSystem.Inst.PrimaryMenuSystem.PushMenu(ClassDialog, init: new ClassDialog.InitData(ClassData, this, onClassSelected: OnClassSelected, linkedTeamList: LinkedTeamList != null ? LinkedTeamList.TeamIsSelected : false));
 	}
 
+	// The highlight stays as set here until the next call or until SetClass assigns a class again.
 	public void UpdateClassIsSelected(bool selected) {
 		SelectedSprite.gameObject.SetActive(selected);
 	}
 
     private void OnHeroDataRefresh() {
         if(ClassData == null) return;
-        SetClass(ClassData, OnClassSelected, LinkedTeamList);
+        UpdateClassProgress();
+    }
+
+    // Shows everything that follows the player's progress in the assigned class. It runs again on
+    // every user-data change, so it leaves the icon, name, background and selected highlight alone.
+    // ClassData must not be null here.
+    private void UpdateClassProgress() {
+        // The coming-soon layout hides this label, so a real class has to show it again.
+        LevelLabel.gameObject.SetActive(true);
+
+        // A class counts as unlocked only when the player's progress dictionary has an entry
+        // under its code.
+        if(GWGameState.Inst.UserData.ClassData != null && GWGameState.Inst.UserData.ClassData.ContainsKey(ClassData.Code)) {
+            ShowUnlockedProgress(GWGameState.Inst.UserData.ClassData[ClassData.Code]);
+        }else{
+            ShowLockedProgress();
+        }
+    }
+
+    private void ShowUnlockedProgress(HeroClassProgress playerClassData) {
+        LevelLabel.TextId("[LEVEL_NUMBER]",playerClassData.Level);
+        LockedObject.SetActive(false);
+
+        // A champion level of zero hides the label; a positive level shows it again.
+        if(playerClassData.ChampionLevel > 0) {
+            ChampionLevel.gameObject.SetActive(true);
+            ChampionLevel.text = HelperFunctions.LocalizeInt(playerClassData.ChampionLevel);
+        }else{
+            ChampionLevel.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowLockedProgress() {
+        LevelLabel.TextId("[LOCKED]");
+        LockedObject.SetActive(true);
+        ChampionLevel.gameObject.SetActive(false);
     }
 }
